All three characters pulse identically however often the player picks wrongly, so a struggling child gets no extra help. Let scene designers set a number of wrong picks after which only the correct character pulses. Scenes that leave it unset must behave as they do today.

PingPongScaleBy loops over the three selectNpc entries and starts the same ScaleBy tween on each one, 1.1 on every axis in a PingPong loop. FailAction plays a random failSound, sets failDelay and restarts TimeCheck. Neither keeps any memory of earlier mistakes, so the cue after the fifth wrong pick is the same as the one before the first. The pulse says that these objects can be tapped, but never which of them is right.

The pulse is the natural place for a stronger cue, because the player is already looking at it and no new scene object is needed. A count of wrong picks goes up in FailAction, and the loop skips any entry whose name differs from moveNpcObject once the count reaches the configured limit. I compare names because the tap check probably decides success the same way, so the hint and the accepted answer should agree. Moving handEff onto the answer would be an alternative, but its placement and animation belong to the scene, and I would be guessing at offsets. A limit fixed in code would change every scene at once, so it becomes an inspector value that starts at 0, meaning off.

With the limit at 2, today a first and a second wrong pick both lead to three pulsing characters. Afterwards, the first wrong pick gives a count of 1 and all three still pulse; the second gives 2, and only the matching character pulses. With the limit at 0, the first condition is false, so every entry is tweened whatever the count is. A negative value acts the same way.

The count has to rise before the pulse restarts. FailAction raises it before it restarts TimeCheck, which probably starts the pulse again once the failure display ends. PingPongStop needs no change if stopping iTween on an object with no tween is harmless, which I expect but should check in play mode. The other two characters stay tappable, since only their tween is skipped. A test should pin down the pick just below the limit, the pick that reaches it, later wrong picks, and a limit of 0 after several misses.

@@ -49,6 +49,13 @@
 	bool failDelay;
 	bool successDelay;
 
+
+	/// <summary>
+	/// Number of wrong picks after which only the character matching moveNpcObject pulses. Zero or
+	/// less turns the hint off, so all three always pulse.
+	/// </summary>
+	public int hintFailCount = 0;
+	int failCount;
 
 	public float waitActionDelay;
 	bool bWaitAction;
@@ -142,6 +149,12 @@
 	void PingPongScaleBy(){
 				uiIconPosition.SetActive(true);
 				for(int i = 0; i < 3; i++){						
+					// Once the player has missed often enough, the wrong characters hold still so
+					// the pulse points at the answer. They can still be tapped.
+					if(hintFailCount > 0 && failCount >= hintFailCount
+						&& selectNpc[i].name != moveNpcObject.name){
+						continue;
+					}
 					iTween.ScaleBy(selectNpc[i], iTween.Hash("x", 1.1f, "y", 1.1f, "z", 1.1f, "Time", 0.4f, "LoopType", "PingPong"));					
 				}
 	}
@@ -172,6 +185,9 @@
 		int randomInt = Random.Range(0, 3); 
 		selectNpc[selectNumber].SendMessage("OnEnable");
 		failSound[randomInt].SetActive(true);
+
+		// Counted before TimeCheck restarts, so the next pulse already takes this miss into account.
+		failCount++;
 
 		failDelay = true;
 		StopCoroutine("TimeCheck");
